On the method management screen, importing a template drops it into the current component's method list and nothing more. From then on it looks like every other entry, and the screen cannot tell whether the setting has been saved since. A user who imports several templates has no way to see which ones still wait for a save. The view models should offer the view the imported templates that are not saved yet, in import order, and whether there are any. Saving the component or loading its methods afresh should empty that set. Importing itself should behave as it does now.

`ImportCommandExecute` ends with one call, `TemplateMethodsViewModel.AllMethods.Add(parameter.Item)`. After that line the imported template is an ordinary member of `AllMethods`, and nothing records that it came from an import. `SaveCurrent` hands `ComponentNode.Data` to `CodeBasedEngineFacade.SaveMethodSetting` and also leaves no trace in the view model. Between those two moments there is a state the user cares about, imported but not saved, and the class has no member that expresses it.

The information has to be recorded at the moment of import, because it cannot be recovered later from `AllMethods` alone. One alternative is to compare `AllMethods` with what `GetMethodSetting()` returns and call the difference unsaved. I don't trust that: `Load` takes the setting object itself, so the list and the setting probably share data, and the difference could then be empty straight after an import. Another is a flag on each template, but that puts screen state into objects that may be shared between components. A small list in this base class keeps the state where the import, the save and the load already meet, and both `DeMethodManageViewModel` and `QdMethodManageViewModel` inherit it.

I keep a private `List<object>` called `pendingImports` and expose it through two read-only properties: `PendingImports`, which returns a copy as an array, and `HasPendingImports`, which is true when the list is not empty. The element type is `object` because the view only needs to show or match the items, and any `Item` fits. An `ObservableCollection` is the obvious choice for a bound list, but it raises its change events on whatever thread modifies it, and a WPF view bound to it can fail if a save runs off the UI thread. Whether that happens here still has to be checked. With a fresh array and a plain property notification the question does not arise in that form, and `RaisePropertyChanged` with a lambda is already how this class announces changes.

Take a template T that the current component does not have. Today `Contains` is false, T goes into `AllMethods`, and that is all the view model can tell anyone. With the new lines T goes into `AllMethods` in the same way, then `PendingImports` yields just T, `HasPendingImports` turns true, and both properties are announced. When `SaveCurrent` runs with a component picked, the setting is saved first, then the list is emptied and both properties are announced again.

Now take a template U that is already in `AllMethods`. The guard at the top of the import returns before anything is added, today and afterwards, so U never shows up as pending. That is right, because importing it changed nothing. A less obvious case is a template that is imported, taken out of `AllMethods` by some other route, and imported again before a save. `Contains` on `AllMethods` is then false and the import goes through a second time, so `AddPendingImport` checks its own list and keeps a single entry. The taken-out template does stay pending until the next save or load; I accept that, since this class has no hook here that tells it about removals.

The order inside `SaveCurrent` matters. The list is cleared only after `SaveMethodSetting` returns, so if the save throws, the templates are still reported as waiting, which is the truth. Without a component the method returns early, as it effectively does now, and nothing is marked as saved because nothing was.

`InitAttrViewConfigs` has to clear the list too. It loads the setting of the current component, so whatever was pending beforehand belongs to an earlier state of the list, possibly to another component. I place the clearing after the conditional `Load` rather than under the condition: with no component picked, no template can sensibly be waiting for a save. Subclasses call this method without arguments, and that call keeps its form.

`ClearPendingImports` returns at once when there is nothing to clear, so a save or load without imports raises no extra notifications. The existing signatures stay as they are, and the new properties are additions, so a view that binds neither of them sees no difference. Showing a marker on screen still needs bindings in the markup. That `SaveMethodSetting` actually carries imported templates is something I infer from the comment on `SaveCurrent`, and it deserves a check.

Tests should pin down the transitions: a new import makes `HasPendingImports` true and lists the template, two imports come back in the order they were made, and importing an existing template leaves the set empty. Further cases are that a successful save empties it, a throwing save leaves it alone, and a call to `InitAttrViewConfigs` empties it with or without a component. One more should hold on to the result of `PendingImports`, save, and confirm that the earlier array is unchanged while a new read is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BriraLin.RAC.UserInterfaces.UI.MethodsManage.CommonViewModels;
 using BriraLin.RAC.UserInterfaces.UI.MethodsManage.MethodViewModels;
 
@@ -44,13 +45,33 @@
         /// </summary>
         public TemplateParamsViewModel TemplateParamsViewModel { get; } = new TemplateParamsViewModel();
 
+        private readonly List<object> pendingImports = new List<object>();
+
+        /// <summary>
+        /// The templates imported since the component's methods were last loaded or saved, in import order.
+        /// </summary>
+        public IEnumerable<object> PendingImports
+        {
+            get { return pendingImports.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether an imported template still waits to be saved.
+        /// </summary>
+        public bool HasPendingImports
+        {
+            get { return pendingImports.Count > 0; }
+        }
+
         /// <summary>
         /// Keeps the current component's method setting in its bill method templates.
         /// </summary>
         protected void SaveCurrent()
         {
-            if (ComponentNode != null)
-                CodeBasedEngineFacade.SaveMethodSetting(ComponentNode.Data);
+            if (ComponentNode == null)
+                return;
+            CodeBasedEngineFacade.SaveMethodSetting(ComponentNode.Data);
+            ClearPendingImports();
         }
 
         private bool ImportCanExecute(ItemCommandParameter parameter)
@@ -66,6 +87,32 @@
             if (!ImportCanExecute(parameter) || TemplateMethodsViewModel.AllMethods.Contains(parameter.Item))
                 return;
             TemplateMethodsViewModel.AllMethods.Add(parameter.Item);
+            AddPendingImport(parameter.Item);
+        }
+
+        /// <summary>
+        /// Marks the template as imported but not saved yet (once).
+        /// </summary>
+        private void AddPendingImport(object template)
+        {
+            if (pendingImports.Contains(template))
+                return;
+            pendingImports.Add(template);
+            RaisePendingImportsChanged();
+        }
+
+        private void ClearPendingImports()
+        {
+            if (pendingImports.Count == 0)
+                return;
+            pendingImports.Clear();
+            RaisePendingImportsChanged();
+        }
+
+        private void RaisePendingImportsChanged()
+        {
+            RaisePropertyChanged(() => PendingImports);
+            RaisePropertyChanged(() => HasPendingImports);
         }
 
         /// <summary>
@@ -75,6 +122,7 @@
         {
             if (ComponentNode != null)
                 TemplateMethodsViewModel.Load(ComponentNode.Data.GetMethodSetting());
+            ClearPendingImports();
         }
     }
 }
